Pasting in the designer goes wrong in several ways. All pasted fields land in the parent that suits the first one, even when others need a different kind of parent. Clipboard text that cannot be read surfaces as an exception, although the documentation of `CanPaste` says unusable content is handled. An empty field list still records a "Paste" undo step.

Each field should go into a parent that suits it, still as a single undo step. If a required parent is missing, nothing should be pasted and the user should be told what is needed. Unreadable content should give a warning, and a paste that creates nothing should leave the undo history alone.

The paste path does three jobs in one nested block: it turns the clipboard string back into a `List<XmlFieldSerializer>`, looks for a parent, and creates the fields with their undo record. The first and second jobs each have a fault, and the nesting hides how they interact with the commit at the end.

The main fault is the parent lookup. `GetPasteParent` is asked once, with `fieldList[0].ControlType`, and the answer is used for the whole list in `PasteFields(parent, fieldList)`. Copy accepts whatever is selected, so the list can hold control types with different parent requirements. Which parent is used then depends on which field happens to come first, and that is the order of `Selections`.

Take two fields, A and B, where the lookup gives parent P for A and parent Q for B. Today a clipboard holding A then B puts both into P, and B then A puts both into Q. With the new lines A goes into P and B into Q in either order. If both resolve to P, there is one group holding the whole list, so `PasteFields` gets P and the same fields in the same order as it does now.

The second fault is unreadable content. `CanPaste` only tests that the format is present, and its documentation says `DoPaste` deals with empty or unusable content. Only the empty half is true. If the stored string is "abc", `Deserialize` throws `InvalidOperationException` and nothing in the method catches it. Under the new lines the same string produces a warning and an early return, so no undo step is recorded.

The third fault is smaller. When the list deserializes to zero items, the condition on `fieldList.Count > 0` is false, the block is skipped, and execution still reaches `UndoManager.Commit("Paste")`. What the undo manager does with a commit that has nothing pending would have to be checked, but asking for a step when nothing was pasted is wrong either way. An empty list now has no field with a parent, so the method returns before the commit.

I split the reading into `DeserializeFields`, which returns null when the content cannot be used. That leaves `DoPaste` to decide what the user sees and whether a step is committed. The reader keeps its present settings and the serializer keeps its type, so whatever Copy writes today is still read the same way and the clipboard format does not change.

The catch surrounds only the `Deserialize` call. `XmlSerializer` wraps read failures in `InvalidOperationException`, which makes that the right type to catch, and I see no reason for anything broader. Constructing the serializer stays outside the try: a failure there would mean the field type itself cannot be mapped, which is a programming error and should not be blamed on the clipboard.

For the parents, I resolve every field before pasting any of them. Pasting inside the same loop as the lookup would be shorter, but `GetPasteParent` probably consults the current selection, and `PasteFields` may well change it. The second lookup could then answer differently because of the first paste. Resolving up front also means a missing parent is found while the form is still untouched.

That matters for the failure case. I considered pasting the fields that can be placed and warning about the rest, but it leaves the user with half a selection and a second attempt that duplicates the first half. Today a paste whose first field has no parent is dropped whole, and I keep that all-or-nothing rule for any field that needs a particular parent type. One consequence is noticeable: a list whose first field finds a parent while a later one lacks its required parent is now refused with a warning, where today the later field lands in the first one's parent.

The warning keeps its wording when one parent type is missing: for a required type X it still reads "Clipboard contents must be pasted into a 'X'." If two types X and Y are missing, the names are joined, giving "a 'X' and a 'Y'". Duplicates are collapsed first, so three fields that all need X do not repeat it.

Fields whose `ControlParentType` is `ControlType.Unknown` need separate care. The present rule is that no specific parent is required, and when such a field comes first and finds no parent, the paste is dropped silently. Refusing a mixed list because of such a field would break pastes that work now. So it follows the first field that did find a parent. If no field found one, the method returns without a message, as it does today. A list that starts with such a field but has a placeable one later now pastes, which is an improvement.

Grouping uses the parent as the key. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in list order, so the result is predictable. The parents are probably reference types with identity equality, which is what the grouping wants. An anonymous type carries each field with its lookup result, which is enough for something used only within this method.

Undo remains a single step. Each group gets its own `CreateUndoForPasteControls` call with the fields it created and the matching part of the clipboard list, and `Commit("Paste")` runs once after the loop. Passing the full clipboard list for every group would pair records with fields from another parent. What still has to be checked is whether `PasteFields` behaves well when called several times in a row, in particular whether only the last group stays selected afterwards. That would be cosmetic, and it can arise only when the list really spans more than one parent.

The paste command calls `DoPaste()` with no arguments, and that signature stays. A few comments become false and need rewording: the file summary says one parent is found for the fields, the copy code says everything pastes back in the order of `Selections` and that `DoPaste` owns the serializer, and the `CanPaste` summary should say plainly what happens with empty and unreadable content.

Tests should pin down the two-parent case in both orders, with one undo restoring the form after either. They should also cover a missing required parent on the second field, checking that nothing is created and the warning names the type, and a field without a specific requirement joining its neighbour's parent. Finally, "abc" and a serialized empty list should both leave the undo history as it was, with a warning only for the first.

@@ -5,8 +5,8 @@
  * collection changes on the form's controls and function key bar. The menu and toolbar items are
  * declared as initialized properties, which C# creates before the constructor body runs, so
  * SetupMenuItems can use them. Copy serializes the selected fields to an XML string under a
- * designer-specific clipboard format; Paste reads that format back, finds a parent for the fields,
- * pastes them and commits one undo step; Cut is Copy followed by delete.
+ * designer-specific clipboard format; Paste reads that format back, finds a parent for each field,
+ * pastes the fields parent by parent and commits one undo step; Cut is Copy followed by delete.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +532,7 @@
         private void DoCopy()
         {
             // Each selected field is wrapped in an XmlFieldSerializer, and the list keeps the
-            // order of Selections, so the fields paste back in that same order.
+            // order of Selections, so fields that share a parent paste back in that same order.
             var fieldList = Selections.Select(selection => new XmlFieldSerializer(selection.Field, true, true)).ToList();
 
             using (var stringWriter = new StringWriter())
@@ -541,8 +541,8 @@
                 // string writer, so ToString below returns the complete document.
                 using (var textWriter = new XmlTextWriter(stringWriter))
                 {
-                    // The runtime type is List<XmlFieldSerializer>, the same type DoPaste passes
-                    // to its serializer, so the two formats match.
+                    // The runtime type is List<XmlFieldSerializer>, the same type
+                    // DeserializeFields passes to its serializer, so the two formats match.
                     var serializer = new XmlSerializer(fieldList.GetType());
                     serializer.Serialize(textWriter, fieldList);
                 }
@@ -558,7 +558,7 @@
 
         /// <summary>
         /// Only checks that the designer format is present, not that its content is usable; DoPaste
-        /// handles empty or unusable content.
+        /// ignores empty content and shows a warning for content that cannot be read.
         /// </summary>
         public bool CanPaste => Clipboard.ContainsData(DesignerViewModel.ClipboardFormat);
 
@@ -576,52 +576,97 @@
                 return;
             }
 
+            var fieldList = DeserializeFields(value);
+
+            // Leaves before the commit, so unreadable content adds no undo entry.
+            if (fieldList == null)
+            {
+                HintAssistant.Current.ShowWarning("Clipboard contents could not be read and were not pasted.");
+                return;
+            }
+
+            // Every field is matched with its own parent before anything is pasted, so pasting
+            // one group cannot influence the lookup for the next.
+            var placements = fieldList
+                .Select(field => new
+                {
+                    Field = field,
+                    HasParent = GetPasteParent(field.ControlType, out var parent),
+                    Parent = parent
+                })
+                .ToList();
+
+            // The parent types that are needed but were not found. An Unknown parent type means
+            // no specific parent is required, so it never blocks the paste.
+            var requiredParents = placements
+                .Where(placement => !placement.HasParent)
+                .Select(placement => ObjectMetaInfoRegistry.Get(placement.Field.ControlType).ControlParentType)
+                .Where(parentType => parentType != ControlType.Unknown)
+                .Distinct()
+                .Select(parentType => $"'{parentType}'")
+                .ToList();
+
+            // All or nothing: a single missing parent stops the paste before the form is touched.
+            if (requiredParents.Count > 0)
+            {
+                var parentNames = string.Join(" and a ", requiredParents);
+                HintAssistant.Current.ShowWarning($"Clipboard contents must be pasted into a {parentNames}.");
+                return;
+            }
+
+            // Null when the list is empty or no field found a parent; nothing is pasted then, so
+            // no undo step is committed either.
+            var firstPlaced = placements.FirstOrDefault(placement => placement.HasParent);
+            if (firstPlaced == null)
+            {
+                return;
+            }
+
+            // Fields that found no parent, and need no specific one, follow the first field that
+            // did find one.
+            var parentGroups = placements.GroupBy(
+                placement => placement.HasParent ? placement.Parent : firstPlaced.Parent,
+                placement => placement.Field);
+
+            foreach (var parentGroup in parentGroups)
+            {
+                // The undo record pairs the fields created under this parent with the clipboard
+                // fields they came from.
+                var groupFields = parentGroup.ToList();
+                var pastedFields = PasteFields(parentGroup.Key, groupFields);
+
+                CreateUndoForPasteControls(pastedFields, groupFields);
+            }
+
+            // Groups the pastes into all parents into one undo step named Paste.
+            UndoManager.Commit("Paste");
+        }
+
+        /// <summary>
+        /// Reads back the XML written by DoCopy; returns null when the content is not a field list.
+        /// </summary>
+        private static List<XmlFieldSerializer> DeserializeFields(string value)
+        {
             using (var reader = new StringReader(value))
             {
                 // DTD processing is prohibited and no resolver is set, so clipboard XML containing
-                // a DTD fails to read and no external resources are fetched; XmlSerializer reports
-                // malformed content by throwing, and that exception is not caught here.
+                // a DTD fails to read and no external resources are fetched; such content is
+                // treated like any other malformed content below.
                 using (XmlReader textReader = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
                 {
                     var serializer = new XmlSerializer(typeof(List<XmlFieldSerializer>));
 
-                    // A null result or an empty list skips the paste but still reaches the Paste
-                    // commit below.
-                    if (serializer.Deserialize(textReader) is List<XmlFieldSerializer> fieldList && fieldList.Count > 0)
+                    try
                     {
-                        // The parent is chosen from the first field's control type alone, so every
-                        // pasted field goes into the parent that suits that first field.
-                        if (!GetPasteParent(fieldList[0].ControlType, out var parent))
-                        {
-                            // Reached only when no parent was found; the meta info says what
-                            // parent type this control needs.
-                            var metaInfo = ObjectMetaInfoRegistry.Get(fieldList[0].ControlType);
-
-                            // An Unknown parent type means no specific parent is required, so the
-                            // paste is dropped without a message; otherwise the user is told which
-                            // parent type to paste into.
-                            if (metaInfo.ControlParentType != ControlType.Unknown)
-                            {
-                                HintAssistant.Current.ShowWarning($"Clipboard contents must be pasted into a '{metaInfo.ControlParentType}'.");
-                            }
-
-                            // Leaves before the commit, so a failed paste adds no undo entry.
-                            return;
-                        }
-
-                        // PasteFields returns the fields actually created under the parent, and
-                        // the undo record below is built from these together with the original
-                        // clipboard list.
-                        var pastedFields = PasteFields(parent, fieldList);
-
-                        CreateUndoForPasteControls(pastedFields, fieldList);
+                        return serializer.Deserialize(textReader) as List<XmlFieldSerializer>;
                     }
-                }
-            }
-
-            // Groups the paste into one undo step named Paste; it runs after a successful paste
-            // and also when the clipboard held an empty field list.
-            UndoManager.Commit("Paste");
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer wraps every read failure in this exception type.
+                        return null;
+                    }
+                }
+            }
         }
 
         #endregion
